The value editor for GMD attributes gives no hint of what it expects. It shows one text box. Only after pressing OK does it try to convert the input to the attribute's original type, and then it shows a generic "looks wrong" message. The user never learns which type is expected (Int32, Double, Boolean…). A bad entry is only caught when they try to confirm.

The dialog should show the expected type at all times and flag invalid input as it is typed. OK should only be possible while the input can actually be converted.

Today `DataCommonEditor` stores the type of the attribute's current value in `_valueType` and fills `txtValue` with the value's string form. The only check runs in `OnFormClosing`. When `DialogResult` is OK, it calls `Convert.ChangeType(this.txtValue.Text, _valueType)`. Any exception shows `Information("看起来阁下输入的内容不怎么对劲...")` and cancels the close. The check itself is fine, but the user gets feedback only at the very end and never sees the target type. The single label "值(&V)：" says nothing about whether a number, a floating value or a boolean is wanted.

I want the dialog to keep the user informed while they type. That means a status line under the text box naming the expected type, turning red when the current text cannot be converted, and disabling OK in that state. The conversion has to be the same one the dialog already uses, so the live check and the final check can never disagree. I therefore pull the `Convert.ChangeType` call into a small private helper that reports success through an out parameter. Both the close handler and the live update use that helper. I keep the broad `catch (Exception)` from the present code. `ChangeType` throws `FormatException`, `InvalidCastException` or `OverflowException` depending on the type and input, and all of them mean the same thing here.

One alternative the code suggests is to do nothing while typing and only improve the message in `OnFormClosing`, for example by naming the type there. That still leaves users typing blind. It also means the dialog may reject them several times in a row. Another option is a specialised control per type, such as a check box for booleans or a numeric box for integers. That is a much larger rewrite and would fork the dialog's layout per type. A text box plus live validation covers every type `ChangeType` handles with one layout.

For layout, the `TableLayoutPanel` grows from one row to two. The status label sits in column 1, row 1, directly under the input, and the client height increases to make room. `btnOk` becomes a field so the validation routine can toggle `Enabled`. The handler hooks `TextChanged` after the initial text is assigned in the constructor, then calls the update once explicitly. The first state is therefore computed even though the assignment itself happened before the handler was attached. The status text uses `FormatWith`, which the constructor already calls for the title. It is probably a params-style extension, so a single argument is fine.

I keep the check in `OnFormClosing` rather than relying only on the disabled button. It still runs only for `DialogResult.OK` and still shows the same message and sets `e.Cancel` on failure. It also still assigns `Value` only on success. Callers then see exactly what they see today: `attr.Value = diag.Value` gets a value of the original type after OK, and `Value` stays null otherwise. The constructor signature and the public `Value` property do not change.

For concrete cases, take an attribute whose value is the Int32 `5`, and the user types `12a`. Today OK stays enabled, clicking it shows the generic message, and the dialog remains open. With the new code the status line reads "类型：Int32，当前输入无法转换" in red and OK is disabled. Enter does nothing, because the disabled accept button does not click, while Escape still cancels. Typing `12` turns the line back to "类型：Int32" in the normal text colour. OK then closes with `Value` equal to the Int32 12. For a string attribute every input converts, so the status line just shows "类型：String" and OK is always enabled, as before.

Edge cases worth pinning down in a test: the initial state must be valid for any value whose `ToString` round-trips through `ChangeType`. An empty box for a numeric type must disable OK, since `ChangeType("", typeof(int))` throws. Cancelling must leave `Value` null. A value out of range for the type, such as `300` for a Byte, must also show as invalid, since that raises `OverflowException` and the helper catches it.

@@ -11,6 +11,8 @@
     public class DataCommonEditor : FunctionalForm
     {
         private TextBox txtValue;
+        private Label lblStatus;
+        private Button btnOk;
         private Type _valueType;
 
         public DataCommonEditor(GmdAttribute attribute)
@@ -19,6 +21,37 @@
             _valueType = attribute.Value.GetType();
             this.Text = "编辑 {0}（{1}）".FormatWith(attribute.NodeName, attribute.NodeType);
             this.txtValue.Text = attribute.Value.ToString();
+            this.txtValue.TextChanged += (s, e) => UpdateValidationState();
+            UpdateValidationState();
+        }
+
+        /// <summary>
+        /// 尝试将输入按属性原有值的类型转换
+        /// </summary>
+        private bool TryConvertInput(out object value)
+        {
+            try
+            {
+                value = Convert.ChangeType(this.txtValue.Text, _valueType);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 根据当前输入刷新类型提示与确定按钮状态
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            object dummy;
+            var valid = TryConvertInput(out dummy);
+            this.lblStatus.Text = valid ? "类型：{0}".FormatWith(_valueType.Name) : "类型：{0}，当前输入无法转换".FormatWith(_valueType.Name);
+            this.lblStatus.ForeColor = valid ? SystemColors.ControlText : Color.Red;
+            this.btnOk.Enabled = valid;
         }
 
         /// <summary>
@@ -31,34 +64,35 @@
             base.OnFormClosing(e);
             if (this.DialogResult != DialogResult.OK)
                 return;
-            try
+            object value;
+            if (TryConvertInput(out value))
             {
-                Value = Convert.ChangeType(this.txtValue.Text, _valueType);
+                Value = value;
+                return;
             }
-            catch (Exception)
-            {
-                Information("看起来阁下输入的内容不怎么对劲...");
-                e.Cancel = true;
-            }
+            Information("看起来阁下输入的内容不怎么对劲...");
+            e.Cancel = true;
         }
 
         private void InitializeComponent()
         {
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Padding = new Padding(6) };
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2, Padding = new Padding(6) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             this.txtValue = new TextBox { Dock = DockStyle.Fill };
+            this.lblStatus = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
             table.Controls.Add(new Label { Text = "值(&V)：", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
             table.Controls.Add(this.txtValue, 1, 0);
+            table.Controls.Add(this.lblStatus, 1, 1);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             var btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
-            var btnOk = new Button { Text = "确定", DialogResult = DialogResult.OK };
-            buttons.Controls.AddRange(new Control[] { btnCancel, btnOk });
+            this.btnOk = new Button { Text = "确定", DialogResult = DialogResult.OK };
+            buttons.Controls.AddRange(new Control[] { btnCancel, this.btnOk });
             this.Controls.Add(table);
             this.Controls.Add(buttons);
-            this.AcceptButton = btnOk;
+            this.AcceptButton = this.btnOk;
             this.CancelButton = btnCancel;
-            this.ClientSize = new Size(320, 74);
+            this.ClientSize = new Size(320, 96);
             this.StartPosition = FormStartPosition.CenterParent;
         }
     }
